On the event ranking screen, switching between today's ranking and the total one always reopens the chosen ranking at page 1. A player comparing the two from deep in the list has to page forward again after every switch. Returning to a tab should bring back the page it was left on during this visit to the screen. Pressing the tab that is already open should still go to page 1. If the ranking has become shorter and the requested page no longer exists, the screen should show its last page, with arrows that still work.

Both tab handlers call Load with a literal 1, and Load overwrites m_page with whatever it is given. The component holds a single page number, so the moment the player changes tab, the place they had reached in the first ranking is gone. With 62 daily entries there are seven pages. A player on page 5 who looks at the total ranking and comes back lands on page 1 and needs four arrow presses to recover, each with its own load.

There are only two tabs, so one extra number is enough: the page of the ranking that is not on screen. When Load moves to a different type, it stores the current m_page there, and the argument it received already carries the remembered page of the tab being opened. I prefer this to a dictionary keyed by RankingType, which is more machinery than two values deserve. The number starts at 1, so the first visit to the total tab opens page 1 as it does today. It is an ordinary field on this component, so it lasts only as long as the screen does, which is all that is wanted.

Passing the remembered page to Load is not sufficient, because of the range check. Load rejects any page above m_maxPage, and m_maxPage describes the ranking currently displayed. If the total ranking has 25 entries, m_maxPage is 3, and a request for daily page 5 would be silently dropped because 5 > 3: the tab would appear dead. The upper bound therefore has to apply only when the requested type is the one already shown. The arrows always pass m_type, so they keep exactly the check they have now.

That leaves a page whose validity is unknown until the reply arrives. Entry counts can probably fall between visits, for instance when the daily ranking starts over. The present lines already have a weak spot here: if the player goes from page 6 to page 7 and the count has dropped to 38, the text becomes "7/4", and the left arrow asks for page 6, which is above 4 and is refused. Only a tab press gets out of that. Remembering pages would make this easier to hit, so I want it handled as part of the same work.

The right moment is when the ranking data has arrived and before the images are requested. The page count can be computed from getRankInfo there, and if the requested page lies beyond it, the last page is requested instead. With 38 entries, a request for page 5 or 7 becomes a request for page 4, and the text reads "4/4". Clamping only the number inside initializeFromGuildRank would be simpler, but it would label the rows of a nonexistent page as page 4. Each repeat asks for a strictly smaller page and the count is never below 1, so this cannot go on forever, and page 1 never triggers it.

The repeat must not pass through Load's guard, since m_isLoading is still true at that point. Clearing the flag just to re-enter would be fragile, so the request itself becomes its own method that Load and the repeat share. The flag then stays set until initializeFromGuildRank runs, and the buttons that depend on it remain blocked throughout. The ceiling division is now needed in two places, so it moves into a helper with its comment.

GuildManager also calls initializeFromGuildRank directly with its rank info, own rank, list and textures. That signature stays as it is, and the direct call still computes m_maxPage by the same formula. One assumption still has to be checked: that the reply for a page past the end carries the full entryCount, and not a count for that page alone.

A test should pin down four things: daily page 5, then total, then daily requests page 5 even when the total ranking has three pages; pressing the open tab requests page 1; a reply with 38 entries to a request for page 5 leads to a request for page 4 before any images are loaded; and the right arrow on the last page still requests nothing.

@@ -38,6 +38,11 @@
 	private List<GuildEvRankingList> m_rankObjList = new List<GuildEvRankingList>();
 	private GuildManager.RankingType m_type = GuildManager.RankingType.DAILY;
 	private int m_page = 1;
+	/// <summary>
+	/// Page on which the ranking that is not on screen was left; its tab reopens it there. It is 1
+	/// until that ranking has been visited.
+	/// </summary>
+	private int m_otherPage = 1;
 	/// <summary>
 	/// Until initializeFromGuildRank computes the real count this stays 1, so an arrow press before
 	/// then asks for page 2 or 0 and is rejected in Load.
@@ -82,24 +87,45 @@
 			m_rankObjList.Add(rankObj);
 		}
 
-		// Ceiling division into pages of ten: 25 entries give (25 + 9) / 10 = 3 pages, and 0
-		// entries give 0, which is raised to 1.
-		m_maxPage = Mathf.Max(1, (rankInfo.entryCount + PAGE_ITEM_NUM - 1) / PAGE_ITEM_NUM);
+		m_maxPage = GetPageCount(rankInfo);
 		m_pageText.Text = m_page + "/" + m_maxPage;
 		m_isLoading = false;
+	}
+
+	// Ceiling division into pages of ten: 25 entries give (25 + 9) / 10 = 3 pages, and 0
+	// entries give 0, which is raised to 1.
+	private static int GetPageCount(PvnEventRankInfoData rankInfo)
+	{
+		return Mathf.Max(1, (rankInfo.entryCount + PAGE_ITEM_NUM - 1) / PAGE_ITEM_NUM);
+	}
+
+	// The tab already open goes back to page 1, the other one to the page it was left on.
+	private void OpenTab(GuildManager.RankingType type)
+	{
+		Load(type, type == m_type ? 1 : m_otherPage);
 	}
 
 	// ランキングと画像を読み直して表示する
 	private void Load(GuildManager.RankingType type, int page)
 	{
 		// Out-of-range pages are ignored, so the right arrow on the last page and the left arrow
-		// on page 1 do nothing.
-		if (m_isLoading || page < 1 || page > m_maxPage)
+		// on page 1 do nothing. m_maxPage counts the ranking on screen, so it cannot judge a page
+		// of the other one; RequestPage checks that when the data arrives.
+		if (m_isLoading || page < 1 || (type == m_type && page > m_maxPage))
 		{
 			return;
 		}
 		m_isLoading = true;
+		if (type != m_type)
+		{
+			m_otherPage = m_page;
+		}
 		m_type = type;
+		RequestPage(page);
+	}
+
+	private void RequestPage(int page)
+	{
 		// The type and page are stored before the request so that the arrows and the page text
 		// built later use the page being loaded.
 		m_page = page;
@@ -107,7 +133,14 @@
 		GuildManager guild = GuildManager.GetInstance();
 		// Images are requested only after the ranking data has arrived, and the view is rebuilt
 		// only after both have finished.
-		guild.loadRankingData(type, page, () => {
+		guild.loadRankingData(m_type, page, () => {
+			// The ranking may have become shorter than the requested page; show its last page then.
+			int lastPage = GetPageCount(guild.getRankInfo());
+			if (page > lastPage)
+			{
+				RequestPage(lastPage);
+				return;
+			}
 			guild.loadRankingImg(() => {
 				initializeFromGuildRank(guild.getRankInfo(), guild.getMyRankData(), guild.getRankDataList(), guild.getTexList());
 			});
@@ -128,12 +161,12 @@
 
 	private void OnPressedDaily(EX2D_Button button)
 	{
-		Load(GuildManager.RankingType.DAILY, 1);
+		OpenTab(GuildManager.RankingType.DAILY);
 	}
 
 	private void OnPressedTotal(EX2D_Button button)
 	{
-		Load(GuildManager.RankingType.TOTAL, 1);
+		OpenTab(GuildManager.RankingType.TOTAL);
 	}
 
 	private void OnPressedHistory(EX2D_Button button)
